The status panel shows the reader's current status byte and flags, but nothing tells the user whether that status is fresh. During continuous polling, or after pressing Poll Now, the labels look the same whether the last update came a second ago or a minute ago, or whether any update has come at all. Hovering over the binary or hex status label should show when the last status update arrived and how many have arrived. It should also show the status value in decimal next to its hex form. Before the first update, the hover text should say that none has been received yet.

Today the status handler takes each StatusUpdateEventArgs and writes it straight into the controls through UIThread. binaryStatusLabel gets args.Status.ToString(), hexStatusLabel gets the value formatted with "X2", and the flag checkboxes and card type radio buttons are set from the individual properties. Nothing records when an update happened or how many there have been. An old status and a stale one look identical. So does a reader that is still answering and one that stopped an hour ago. If the same status arrives twice in a row, nothing on screen changes, so the user cannot tell that a poll actually happened.

The panel has no free control for this, and the layout lives in the designer file, which I do not want to touch for a small addition. A ToolTip on the two status labels fits well. It adds no screen space, it sits on the labels the user is already looking at, and it can be created in code. I keep it as a readonly field created in the field initializer. It is not in the designer's components container, so I dispose it from the control's Disposed event, hooked in the constructor right after InitializeComponent.

The timestamp has to be taken when the event arrives, not when the UI thread gets round to running the lambda. So in MyStatusChangedEventHandler I capture DateTime.Now into a local before calling UIThread. The counter is a different matter. The handler can be called from the reader's thread, so a plain increment there could race. I increment it inside the UIThread lambda instead, where every access is on the UI thread. That avoids bringing in Interlocked and a new import just for this.

Both labels should show the same text, so I add a small private helper, ShowStatusToolTip, that sets the text on binaryStatusLabel and hexStatusLabel. It gets a header comment in the same Method/Params/Description style as the existing handler. The handler builds a three-line string with String.Format: the arrival time as HH:mm:ss, the running count, and the status value as {2} and {2:X2}. The existing hex label already calls GetValue().ToString("X2"), so GetValue returns an integral type and the X2 format specifier is valid for it in String.Format too.

The "nothing received yet" text belongs in StatusPanel_Load, next to the subscription and under the same !DesignMode && Program.Controller != null condition. The single-statement if becomes a braced block. In the designer, or with no controller, the panel sets no tooltip, matching how it already stays unsubscribed there. I extend the existing comment to say so. The constructor runs in the designer as well, which is why the initial text does not go there.

For an example, take the third update of a session, arriving at 14:03:07 with a status value of 128. Today hexStatusLabel shows "80", binaryStatusLabel shows the status's ToString, and hovering shows nothing. With the new lines the labels show exactly the same. Hovering either one shows "Last update: 14:03:07", then "Updates received: 3", then "Status: 128 (0x80)". If a fourth update with the same value arrives at 14:03:08, the labels stay unchanged but the tooltip moves to 14:03:08 and 4. That is exactly the signal that is missing now. Before any update, hovering shows "No status update received yet".

Edge cases: the counter is an int, and at one update per poll it will not overflow in any realistic session. It counts from when the panel subscribed and never resets, so toggling continuous polling keeps the running total, which is what I want. The flag handling, the card type radio buttons, the continuous poll checkbox and the VisibleChanged mode switch are all left as they are. Callers only construct StatusPanel with its parameterless constructor, and that still works unchanged. The new members are private.

A test should pin down that raising a status update sets the same tooltip text on both labels. It should check that the count goes up by one per event, including repeated identical statuses. It should check that the decimal and hex parts agree, for instance 128 and 0x80, and that the timestamp is the arrival time rather than the later UI-thread time. It should also check that a panel loaded without a controller sets no tooltip.

@@ -17,9 +17,16 @@
 {
     public partial class StatusPanel : UserControl
     {
+        // Hover text for the status labels: when the last update arrived, how many have
+        // arrived since the panel subscribed, and the status value in decimal and hex.
+        private readonly ToolTip statusToolTip = new ToolTip();
+        private int statusUpdateCount;
+
         public StatusPanel()
         {
             InitializeComponent();
+            // The tooltip is not part of the designer's component container, so release it here.
+            Disposed += (sender, e) => statusToolTip.Dispose();
         }
 
         /* Method:      MyStatusChangedEventHandler
@@ -30,6 +37,15 @@
          */
         void MyStatusChangedEventHandler(object sender, StatusUpdateEventArgs args)
         {
+            // Take the arrival time here, before the update is marshalled to the UI thread.
+            DateTime receivedAt = DateTime.Now;
+            this.UIThread(() =>
+            {
+                // Counted on the UI thread so that updates from the reader's thread do not race.
+                statusUpdateCount++;
+                ShowStatusToolTip(String.Format("Last update: {0:HH:mm:ss}\nUpdates received: {1}\nStatus: {2} (0x{2:X2})",
+                    receivedAt, statusUpdateCount, args.Status.GetValue()));
+            });
             this.UIThread(() => { binaryStatusLabel.Text = args.Status.ToString(); });
             // X2 gives two upper-case hex digits, so a status value of 128 shows as "80".
             this.UIThread(() => { hexStatusLabel.Text = args.Status.GetValue().ToString("X2"); } );
@@ -66,9 +82,12 @@
         private void StatusPanel_Load(object sender, EventArgs e)
         {
             // In the designer, or when no controller exists, the panel stays unsubscribed and
-            // shows its design-time values.
+            // shows its design-time values, with no tooltip on the status labels.
             if (!DesignMode && Program.Controller != null)
+            {
                 Program.Controller.Reader.StatusUpdateEvent += new StatusUpdateEventHandler(MyStatusChangedEventHandler);
+                ShowStatusToolTip("No status update received yet");
+            }
         }
 
         private void StatusPanel_VisibleChanged(object sender, EventArgs e)
@@ -95,5 +114,15 @@
             }
         }
 
+        /* Method:      ShowStatusToolTip
+         * Params:      string text - text to show when hovering either status label
+         * Description: set the same tooltip text on the binary and hex status labels
+         */
+        private void ShowStatusToolTip(string text)
+        {
+            statusToolTip.SetToolTip(binaryStatusLabel, text);
+            statusToolTip.SetToolTip(hexStatusLabel, text);
+        }
+
     }
 }
